A COM client holding this wrapped exception cannot tell which method was refused. The target site gives the method that threw, and the rest is message prose. A client raising the error itself has nowhere agreed to say which method was refused, or to whom.

We want clients, and .NET code constructing the wrapper, to be able to state the refused method and optionally its caller, then read back both names, the refused method's access level and a one-sentence description. These details must belong to the exception itself, appearing in its data and surviving re-wrapping and serialisation. Existing members keep their behaviour.

The whole point of a method access failure is a pair of facts: which method was off limits, and who tried to call it. The wrapper passes through what the wrapped exception offers, and neither fact is among those members as a value of its own. A client that wants them has to read Message and guess at its wording, which is a poor contract for a script.

TargetSite looks like the answer and is not. It returns the wrapped exception's TargetSite, which is the method that threw. That may be the caller or some framework method doing a late-bound call, but it is not the method that was refused. On an exception that has been created and never thrown it is null. I want a comment there saying so, because the confusion is easy to fall into.

The creating side has the same gap. The present constructors take a message, or a message and an inner exception, and hand them straight to System.MethodAccessException. There is no argument for the refused method. COM activation also passes no constructor arguments at all, so a scripting client needs an ordinary method it can call on an existing wrapper. Constructors alone would only help .NET callers, so I provide both: two constructors that take the methods, and RecordAccess for clients that already hold an instance.

The main design question is where the details live. A private field on the wrapper is the obvious first idea, but it fails on how this class is used. The conversion from System.MethodAccessException builds a new wrapper every time, so a field set on one wrapper would vanish as soon as the exception went out as the raw type and came back. The exception's own Data dictionary does not have that problem, since every wrapper around the same exception reaches the same dictionary.

Data also settles serialisation. GetObjectData forwards to the wrapped exception, and System.Exception includes Data in what it writes, so the details go along without new code in that method. The constructor that takes a MemberAccessException reuses the exception it unwraps, so details recorded earlier are still there as well. A subclass of the System exception with extra properties would be cleaner on paper, but it could not describe an exception that already exists, and the receiving side would need that type to deserialise it.

I store strings and not reflection objects. Some runtimes check that a value put in Data is serialisable, and not every MethodBase is. Strings can also be read by a process that cannot load the assembly the method came from. The price is that a reader gets a name back and not something to invoke, which suits an error report.

The name has to separate overloads, so it carries the declaring type, the method name and the parameter types. For String.Substring taking one integer it is System.String.Substring(System.Int32). I use the type's ToString and not FullName, because FullName can be null for open generic types and fills closed ones with assembly-qualified arguments. A method with no declaring type, such as a dynamic one, simply gets no prefix.

Take a client with a private method Post(int) on a type Books.Ledger, refused to Books.Report.Print(). Today it can build the exception with the message "posting failed", and Message returns that text while nothing else on the object mentions Post. Afterwards, once both methods are recorded, RefusedMethod gives Books.Ledger.Post(System.Int32), RefusedMethodAccess gives private and CallingMethod gives Books.Report.Print(). DescribeAccess returns "Access to the private method 'Books.Ledger.Post(System.Int32)' was refused to 'Books.Report.Print()'." Message is still "posting failed".

The caller is often unknown, so it may be null. With the same refused method and no caller, the sentence ends after "was refused" and CallingMethod is null. Recording again on the same exception must not leave the earlier caller behind, so writing a null detail removes its key. I also do not fill the gap from TargetSite, because the throwing method is not reliably the caller and a wrong name is worse than none.

The refused method is mandatory, and leaving it out raises ArgumentNullException. RecordAccess takes object parameters so that it can unwrap them with UnwrapObject, the same call Equals already makes on its argument, and it raises ArgumentException when what comes out is not a method or constructor. All names are worked out before the first write to Data, so a bad argument or a failing reflection call cannot leave half a record. If the dictionary itself refuses writes, that exception simply reaches the caller.

The access level is the refused method's own declared level, in C# terms. It can legitimately be public: a public method on a hidden type, or one barred by a security rule, can still be refused. I report what the method declares and do not claim it is the reason for the refusal. The one level C# has no keyword for comes out as compiler controlled.

When nothing has been recorded, the three string properties return null, HasAccessDetails is false and DescribeAccess falls back to Message, so a client can call it on any instance. I do not try to extract names from the runtime's message for exceptions it raises itself. That text is localised and not a contract, so such exceptions start without details until someone records them.

Compatibility matters because COM clients may bind by dispatch id. The new members take ids 22 to 28, following AsClrObject at 21, and they are declared after the existing ones so the existing order stays put. None of the new names overloads an existing method, which avoids shifting the suffixes COM gives overloads. The visible side effect is up to three new keys in Data, and only after something is recorded. Code elsewhere in the program that catches System.MethodAccessException deals with the raw type, which does not change.

A test should record on one wrapper, convert to the System type and back, and read the same values from the second wrapper. It should also cover a null caller, re-recording without a caller after one was set, each access level, a non-method argument that leaves Data untouched, and clearing, which must leave unrelated Data entries alone. A serialisation round trip is worth pinning where the target runtime supports it, since that promise rests on the exception and not on this class.

@@ -5,6 +5,10 @@
  * and methods pass through to that exception. Implicit conversions move between the wrapper, the
  * raw exception and ClrObject, and map null to null. The As... methods hand out the same exception
  * under a base-class or interface view through Wrap.
+ *
+ * A client can also record which method was refused, and to which caller. These access details are
+ * kept as strings in the Data dictionary of the wrapped exception and not in the wrapper, so they
+ * follow the exception through every conversion and view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +36,12 @@
         /// </summary>
         private System.MethodAccessException _MethodAccessException;
 
+        // Keys of the access details in the Data dictionary of the wrapped exception. They are
+        // serialized along with the exception, so they must not change.
+        private const string RefusedMethodKey = "MethodAccess.RefusedMethod";
+        private const string RefusedMethodAccessKey = "MethodAccess.RefusedMethodAccess";
+        private const string CallingMethodKey = "MethodAccess.CallingMethod";
+
         /// <summary>
         /// Stores the given exception reference directly, so the wrapper and the caller share one
         /// object.
@@ -50,6 +60,25 @@
             _MethodAccessException = new System.MethodAccessException(message);
         }
 
+        /// <summary>
+        /// Builds a new exception and records the refused method on it. The calling method may be
+        /// null when it is not known.
+        /// </summary>
+        public MethodAccessException(string message, System.Reflection.MethodBase refusedMethod,
+            System.Reflection.MethodBase callingMethod) : this(message)
+        {
+            WriteAccess(refusedMethod, callingMethod);
+        }
+
+        /// <summary>
+        /// Same as above, with an inner exception.
+        /// </summary>
+        public MethodAccessException(string message, Exception inner, System.Reflection.MethodBase refusedMethod,
+            System.Reflection.MethodBase callingMethod) : this(message, inner)
+        {
+            WriteAccess(refusedMethod, callingMethod);
+        }
+
         public MethodAccessException(string message, Exception inner)
         {
             _MethodAccessException = new System.MethodAccessException(message, inner);
@@ -58,7 +87,7 @@
         /// <summary>
         /// Takes the underlying exception out of the MemberAccessException wrapper with
         /// ClrUtils.UnWrap, typed as System.MethodAccessException, and passes it to the adopting
-        /// constructor. No new exception is created.
+        /// constructor. No new exception is created, so access details recorded on it are kept.
         /// </summary>
         public MethodAccessException(MemberAccessException memberaccessexception) : this
             (ClrUtils.UnWrap<System.MethodAccessException>(memberaccessexception))
@@ -71,7 +100,8 @@
 
         /// <summary>
         /// Builds a new wrapper on each conversion, so converting the same exception twice gives
-        /// two separate wrapper objects around one exception.
+        /// two separate wrapper objects around one exception. Access details recorded through one
+        /// of them can be read through the other.
         /// </summary>
         public static implicit operator MethodAccessException(System.MethodAccessException methodAccessException)
         {
@@ -115,7 +145,7 @@
         public IDictionary Data
         {
             // The exception's Data dictionary goes through Wrap on each read, which gives COM an
-            // IDictionary view of it.
+            // IDictionary view of it. Recorded access details appear in it as strings.
             get { return _MethodAccessException.Data.Wrap<IDictionary>(); }
         }
         [DispId(2)]
@@ -126,6 +156,7 @@
         [DispId(3)]
         public MethodBase TargetSite
         {
+            // The method that threw, which is not the method that was refused. See RefusedMethod.
             get { return _MethodAccessException.TargetSite; }
         }
         [DispId(4)]
@@ -166,6 +197,7 @@
         [DispId(10)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The exception writes its Data dictionary too, so access details are included.
             _MethodAccessException.GetObjectData(info, context);
         }
 
@@ -192,6 +224,7 @@
         [DispId(14)]
         public MemberAccessException AsMemberAccessException()
         {
+            // Access details stay in the exception's Data, whichever view is handed out.
             return _MethodAccessException.Wrap<MemberAccessException>();
         }
         [DispId(15)]
@@ -235,5 +268,147 @@
         }
 
         #endregion
+
+        #region Access Details
+
+        /// <summary>
+        /// True when a refused method has been recorded on the wrapped exception.
+        /// </summary>
+        [DispId(22)]
+        public bool HasAccessDetails
+        {
+            get { return ReadDetail(RefusedMethodKey) != null; }
+        }
+        /// <summary>
+        /// Declaring type, name and parameter types of the refused method, or null.
+        /// </summary>
+        [DispId(23)]
+        public string RefusedMethod
+        {
+            get { return ReadDetail(RefusedMethodKey); }
+        }
+        /// <summary>
+        /// The access level the refused method itself declares, in C# terms, or null. It can be
+        /// "public", for example when the declaring type is the part that is hidden.
+        /// </summary>
+        [DispId(24)]
+        public string RefusedMethodAccess
+        {
+            get { return ReadDetail(RefusedMethodAccessKey); }
+        }
+        /// <summary>
+        /// The method that was refused access, or null when it was not recorded.
+        /// </summary>
+        [DispId(25)]
+        public string CallingMethod
+        {
+            get { return ReadDetail(CallingMethodKey); }
+        }
+
+        /// <summary>
+        /// Puts the access details into one sentence. Without details this is the message.
+        /// </summary>
+        [DispId(26)]
+        public string DescribeAccess()
+        {
+            if (!HasAccessDetails)
+                return Message;
+
+            string text = "Access to the " + RefusedMethodAccess + " method '" + RefusedMethod + "' was refused";
+            string caller = CallingMethod;
+            return caller != null ? text + " to '" + caller + "'." : text + ".";
+        }
+
+        /// <summary>
+        /// Records the refused method and its caller, replacing earlier details. This is the way
+        /// in for COM clients, which cannot pass constructor arguments. Both arguments may be
+        /// wrapped, and callingMethod may be null.
+        /// </summary>
+        [DispId(27)]
+        public void RecordAccess(object refusedMethod, object callingMethod)
+        {
+            WriteAccess(ToMethod(refusedMethod, "refusedMethod"), ToMethod(callingMethod, "callingMethod"));
+        }
+
+        /// <summary>
+        /// Removes the access details and leaves all other Data entries alone.
+        /// </summary>
+        [DispId(28)]
+        public void ClearAccess()
+        {
+            WriteDetail(RefusedMethodKey, null);
+            WriteDetail(RefusedMethodAccessKey, null);
+            WriteDetail(CallingMethodKey, null);
+        }
+
+        private void WriteAccess(System.Reflection.MethodBase refusedMethod, System.Reflection.MethodBase callingMethod)
+        {
+            if (refusedMethod == null)
+                throw new System.ArgumentNullException("refusedMethod");
+
+            // All texts are built before the first write, so a failure leaves no partial record.
+            string refusedName = FormatMethod(refusedMethod);
+            string refusedAccess = FormatAccess(refusedMethod);
+            string callingName = callingMethod != null ? FormatMethod(callingMethod) : null;
+
+            WriteDetail(RefusedMethodKey, refusedName);
+            WriteDetail(RefusedMethodAccessKey, refusedAccess);
+            WriteDetail(CallingMethodKey, callingName);
+        }
+
+        private string ReadDetail(string key)
+        {
+            return _MethodAccessException.Data[key] as string;
+        }
+
+        private void WriteDetail(string key, string value)
+        {
+            // A null value removes the key, so no detail of an earlier record is left behind.
+            if (value != null)
+                _MethodAccessException.Data[key] = value;
+            else
+                _MethodAccessException.Data.Remove(key);
+        }
+
+        private static System.Reflection.MethodBase ToMethod(object value, string parameterName)
+        {
+            if (value == null)
+                return null;
+
+            System.Reflection.MethodBase method = value.UnwrapObject() as System.Reflection.MethodBase;
+            if (method == null)
+                throw new System.ArgumentException("The value is not a method or constructor.", parameterName);
+            return method;
+        }
+
+        private static string FormatMethod(System.Reflection.MethodBase method)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // Dynamic and module-level methods have no declaring type.
+            if (method.DeclaringType != null)
+                text.Append(method.DeclaringType.ToString()).Append('.');
+            text.Append(method.Name).Append('(');
+
+            System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(parameters[i].ParameterType.ToString());
+            }
+            return text.Append(')').ToString();
+        }
+
+        private static string FormatAccess(System.Reflection.MethodBase method)
+        {
+            if (method.IsPublic) return "public";
+            if (method.IsFamilyOrAssembly) return "protected internal";
+            if (method.IsFamily) return "protected";
+            if (method.IsAssembly) return "internal";
+            if (method.IsFamilyAndAssembly) return "private protected";
+            return method.IsPrivate ? "private" : "compiler controlled";
+        }
+
+        #endregion
     }
 }
